Once ObjectPool has reached its limit, asking for a name it does not hold returns null even when every object in it is free. A caller that uses many names, such as the audio manager asking by file name, can then never get a new one. Free objects should give way: a new name gets its clone, and the free objects unused for longest are destroyed to stay within the limit. Null for lack of room should mean that handed-out objects alone fill it, and such a call destroys nothing. AdjustPool should trim in the same longest-unused-first order.

The limit check in GetObjectByName compares pool.Count with poolObjectNumLimit, and pool holds every clone, free or handed out. When no free object has the requested name and the pool is at its limit, the method returns null. It never asks whether the objects filling the pool are doing anything, so ten hidden, idle clones block a request just as firmly as ten clones in use.

That matters because objects are matched by name. A free clone is only useful to a caller who asks for exactly that name again, so a pool that has seen enough different names fills up with clones that no later request may want. The audio manager is such a caller: it asks by file name, passes an audio source's object as the source, sets the limit to 10 and leaves targetObject null. After ten distinct sounds, an eleventh gets nothing, however quiet things are.

To put values on it, take limit 10 and names a to j, each fetched and released in that order, then a request for k. Today Find yields null, original is set, pool.Count is 10, the comparison 10 >= 10 holds and the method returns null. Nothing on that path changes the pool, so the same request a minute later fails the same way.

The limit itself is right; what is wrong is what counts as using it up. A free object can be replaced and a handed-out one cannot, so the refusal should look only at the handed-out ones, and free ones should be destroyed as needed to get back within the limit. Raising the limit would only move the point where this starts, and dropping it would let the pool grow with every name ever used.

Which free object goes is the real choice. Taking the first one in pool would mean the oldest by creation, which may well be the sound played a moment ago. Recency of use is a better guess at what will be asked for again, so the one that has sat unused longest should go first. The present state cannot answer that: pool is in creation order, and inUse is a HashSet that says only whether an object is out, not when the others came back.

So I replace inUse with its complement, a list called free, ordered by when objects came back, with the head unused for longest. An object in pool but not in free is handed out, and the number handed out is pool.Count - free.Count. That keeps two collections rather than three, with no timestamps to maintain. Contains on a list is linear where the set was constant, but with a default limit of 10 that cost is negligible.

I keep pool in creation order on purpose. Find still walks pool and takes the first free object whose name matches, so when several free clones share a name the caller gets the one it would get today. Folding everything into the free list would be a little shorter, but it would quietly change that pick, and nothing here calls for it.

Making room and trimming in AdjustPool are the same operation, so both go through one helper, TrimFree, which destroys from the head of free while pool is over the limit and free is not empty. AdjustPool now loses its backwards index walk. The walk destroys the free objects created last, which would contradict the new order. Say a, b and c are created in that order and released as a, c, b, and the limit drops to 2. Today the walk starts at c and destroys it; with TrimFree it is a that goes. When too many objects are handed out, the loop runs out of free ones and the pool stays above the limit, as it does now.

In GetObjectByName I clone first and trim afterwards. A new clone is in pool but not in free, so TrimFree cannot pick it, and if cloning throws, no idle object has been sacrificed for nothing. It also means a source that happens to be a free pooled object is copied before it can be destroyed. The pool is briefly one over its limit inside the call, but Unity's Destroy takes effect at the end of the frame anyway, so trimming first would not avoid the overlap of live objects.

With the example from before, the request for k finds 10 - 10 = 0 handed out, passes the check and creates the clone, which makes pool.Count 11. TrimFree destroys a, leaving ten in pool and nine in free, and k is returned. If a is wanted next it is cloned again and b goes. A caller cycling through more names than the limit therefore pays for a clone each time, which is still far better than getting nothing.

The refusal has to come before anything is destroyed. With limit 3, a and b handed out and c free, asking for d gives 2 >= 3, which is false, so d is created and c goes. Asking then for e with a, b and d all out gives 3 >= 3 and null, with the pool untouched. The same check copes with a limit that was lowered without a call to AdjustPool: with limit 2, one object out and three free, a new name brings the pool to five, and TrimFree removes all three free ones to land on exactly two. A limit of zero still refuses every new clone.

Release needs some care, because a list accepts duplicates where a set does not. If an object that is already free were added again, the handed-out count would come out too low and a later trim could meet the same object twice. Release therefore adds only when the object is not yet in free, and a second release leaves its place in the order alone, since it was not used in between. Clones made by AdjustPool to fill the pool pass through Release as well, so they join free in the order they are made. Clearing the pool and dropping destroyed entries have to treat free the way they treat pool, otherwise the subtraction stops being true.

One consequence reaches callers: an object that has been released can now be destroyed by a later request for another name, where before only trimming or clearing the pool did that. Code that keeps a reference after releasing it was already on thin ice, since the object could be handed to someone else, but it is still worth checking that the audio manager drops its references on release.

A test should fill the pool with distinct names, release them in an order different from creation, request a new name and check that it gets a clone and that the first one released is the one gone. It should also pin down the null with every object handed out and that this call leaves the free ones alive, the double release followed by a request, and AdjustPool after lowering the limit. Because Destroy is deferred, those checks have to wait a frame before comparing an object with null.

@@ -1,10 +1,12 @@
 /*
  * Reuses GameObjects cloned from a source instead of creating them each time. Every clone, free or
- * handed out, sits in pool and counts toward poolObjectNumLimit, while inUse marks the ones handed
- * out. GetObjectByName hands out a free object with that name or clones a new one, ReleasePool
- * hides it and puts it back under this object, and AdjustPool fills the pool to the limit or trims
- * free objects above it. AdjustPool and GetObjectByName first drop entries whose objects were
- * destroyed elsewhere.
+ * handed out, sits in pool and counts toward poolObjectNumLimit, while free lists the ones not
+ * handed out, longest unused first. GetObjectByName hands out a free object with that name or
+ * clones a new one; a clone that takes the pool over the limit pushes out the longest unused free
+ * objects, so only handed-out objects can use the limit up. ReleasePool hides an object and puts it
+ * back under this object, at the end of free. AdjustPool fills the pool to the limit or trims the
+ * longest unused free objects above it. AdjustPool and GetObjectByName first drop entries whose
+ * objects were destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,20 @@
         public int poolObjectNumLimit = 10;
 
         /// <summary>
-        /// Every object the pool made, both free and handed out; inUse is always a subset of it.
+        /// Every object the pool made, both free and handed out, in order of creation; free is
+        /// always a subset of it.
         /// </summary>
         private readonly List<GameObject> pool = new List<GameObject>();
 
-        /// <summary>取り出されて使われているオブジェクト</summary>
-        private readonly HashSet<GameObject> inUse = new HashSet<GameObject>();
+        /// <summary>
+        /// 使っていないオブジェクト。プールに戻った順に並び、先頭が最も長く使われていない。
+        /// pool にあってここに無いものは取り出されて使われている
+        /// </summary>
+        private readonly List<GameObject> free = new List<GameObject>();
 
         /// <summary>
         /// プールの数を上限に合わせる。targetObject があれば上限まで作って置き、上限を超えた分は
-        /// 使っていないものから消す
+        /// 使っていないもののうち、長く使われていないものから消す
         /// </summary>
         public void AdjustPool()
         {
@@ -47,41 +53,37 @@
                     Release(Create(targetObject, targetObject.name));
                 }
             }
-            // Walks from the end so RemoveAt never shifts an index still to be visited; handed-out
-            // objects are skipped, so with too many in use the pool stays above the limit.
-            for (int i = pool.Count - 1; i >= 0 && pool.Count > poolObjectNumLimit; i--)
-            {
-                if (!inUse.Contains(pool[i]))
-                {
-                    Destroy(pool[i]);
-                    pool.RemoveAt(i);
-                }
-            }
+            TrimFree();
         }
 
         /// <summary>
         /// 名前が name の使っていないオブジェクトを取り出す。無ければ source(無ければ targetObject)から作る。
-        /// 上限に達していて作れなければ null
+        /// 作って上限を超えた分は、使っていないもののうち長く使われていないものから消す。
+        /// 使われているものだけで上限に達していて作れなければ null(このときは何も消さない)
         /// </summary>
         public GameObject GetObjectByName(string name, bool active, Transform parent, GameObject source)
         {
             RemoveDestroyed();
             // Takes the first free object whose name matches; objects are named at creation, so
             // the name marks which source they came from.
-            GameObject found = pool.Find(obj => !inUse.Contains(obj) && obj.name == name);
+            GameObject found = pool.Find(obj => free.Contains(obj) && obj.name == name);
             if (found == null)
             {
                 GameObject original = source != null ? source : targetObject;
-                // The limit counts handed-out objects too, so with limit 10 and 10 in use a new
-                // name gets null.
-                if (original == null || pool.Count >= poolObjectNumLimit)
+                // Free objects can be replaced, so only handed-out ones use the limit up: with
+                // limit 10, a new name gets null when 10 are in use and a clone when 9 are.
+                int inUseCount = pool.Count - free.Count;
+                if (original == null || inUseCount >= poolObjectNumLimit)
                 {
                     return null;
                 }
                 found = Create(original, name);
+                // The new clone is not in free, so trimming after creating it never picks it, and
+                // no free object is lost if cloning fails.
+                TrimFree();
             }
 
-            inUse.Add(found);
+            free.Remove(found);
             // With no parent the object stays under this pool; false keeps its local position,
             // rotation and scale.
             found.transform.SetParent(parent != null ? parent : transform, false);
@@ -117,13 +119,29 @@
                 }
             }
             pool.Clear();
-            inUse.Clear();
+            free.Clear();
         }
 
         private void RemoveDestroyed()
         {
             pool.RemoveAll(obj => obj == null);
-            inUse.RemoveWhere(obj => obj == null);
+            free.RemoveAll(obj => obj == null);
+        }
+
+        /// <summary>
+        /// 上限を超えた分を、使っていないもののうち長く使われていないものから消す
+        /// </summary>
+        private void TrimFree()
+        {
+            // Handed-out objects are never destroyed, so with too many in use the pool stays above
+            // the limit.
+            while (pool.Count > poolObjectNumLimit && free.Count > 0)
+            {
+                GameObject longestUnused = free[0];
+                free.RemoveAt(0);
+                pool.Remove(longestUnused);
+                Destroy(longestUnused);
+            }
         }
 
         private GameObject Create(GameObject original, string name)
@@ -136,7 +154,12 @@
 
         private void Release(GameObject obj)
         {
-            inUse.Remove(obj);
+            // An object released twice keeps its place; listing it twice would make the count of
+            // handed-out objects too low.
+            if (!free.Contains(obj))
+            {
+                free.Add(obj);
+            }
             obj.SetActive(false);
             // Back under the pool so the object is out of the scene hierarchy it was used in.
             obj.transform.SetParent(transform, false);
